An effect offset with a blank component lands on the wrong axis: "1,,2" gives (1, 2, 0), so the effect appears displaced in a direction nobody configured. A blank component should count as 0 on its own axis, leaving the others in place.

GetOffSet splits the offset text on commas with RemoveEmptyEntries and then fills x, y and z by index. Dropping the empty entries loses the only thing that says which axis a number belongs to, so everything after a blank slides one axis forward. The summary comment even documents this, but it is hardly what someone filling in a config cell means by leaving the middle part empty. The result is added straight to a march or target position, so the mistake shows up as an effect drawn in the wrong place, with no error to point at the cause.

I want the split to keep empty entries, so that index and axis always agree. That alone is not enough, because float.Parse throws on an empty string; the loop condition therefore also has to send an empty entry to the existing branch that stores 0. Rejecting blanks outright is the other option, but the method already treats missing trailing parts as 0, and a blank in the middle deserves the same reading.

With "1,,2" the present lines see two entries and return (1, 2, 0); the new ones see three and return (1, 0, 2). With ",,3" the result moves from (3, 0, 0) to (0, 0, 3). An entirely empty offset needs care: it now splits into one empty entry instead of none, and the length check still turns that into (0, 0, 0). Full triples such as "1,2,3" and short lists such as "1,2" give what they give today.

Text with a blank followed by two numbers also changes: "1,,2,3" goes from (1, 2, 3) to (1, 0, 2), since the fourth entry is past z. Any table row that relies on the old shifting would move, so the existing offsets should be checked for doubled or leading commas. A part holding only spaces still reaches float.Parse and throws, as it does now. A test should pin the middle blank, the leading blanks, the empty string and a plain triple.

@@ -38,17 +38,20 @@
     }
 
     /// <summary>
-    /// Splits the comma list and fills x, y and z in order, using 0 for any missing part. Empty
-    /// entries are dropped, so "1,,2" yields (1, 2, 0), and float.Parse throws on any part that is
-    /// not a number.
+    /// Reads the comma list by position: the first entry is x, the second y and the third z. An
+    /// empty or missing entry gives 0 for its own axis, so "1,,2" yields (1, 0, 2) and ",,3"
+    /// yields (0, 0, 3). Entries past the third are ignored, and float.Parse throws when one of
+    /// the first three is neither empty nor a number.
     /// </summary>
     public Vector3 GetOffSet()
     {
-        string[] offsetString = offset .Split(new string[]{","},System.StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are kept so that the index of each entry always matches its axis.
+        string[] offsetString = offset.Split(new string[]{","}, System.StringSplitOptions.None);
         float[] offsetValue = new float[3];
         for (int i = 0; i < 3; i++)
         {
-            if (i < offsetString.Length)
+            // An empty offset text splits into one empty entry, which also has to end up as 0.
+            if (i < offsetString.Length && offsetString[i].Length > 0)
             {
                 offsetValue[i] = float.Parse(offsetString[i]);
             }
